Extra query parameters are only half supported by the Seasons batch builders. GetSummaries, Create, Update and Delete give a caller no way to add anything to the query string. The two reads that do take queryParameters throw ArgumentException as soon as the dictionary holds "filter" or "maintenanceMode".

All six builders should accept an optional trailing queryParameters. In GetAll and Get, an entry that repeats one of those two names should replace the value rather than fail. Calls that pass no extra parameters must keep producing exactly the requests they produce today, so existing batches are unaffected.

The gap shows in the signatures. GetSummaries and Delete end at dependsOnRequests, and so do Create and Update. Each sets its Uri to the base URL plus a fixed Seasons path, and the comment in GetSummaries says outright that there is no queryParameters argument. A caller who needs one more parameter on any of these four has to build the request and then patch its Uri by hand, which means knowing how the query string is put together.

The two reads have the opposite trouble. They accept a dictionary, but they merge it with Concat followed by ToDictionary, and ToDictionary rejects a repeated key. A dictionary that holds "filter" therefore fails on a key the caller has every reason to use, and the ArgumentException speaks of a duplicate key rather than of the builder's own defaults. The comment there records that a caller cannot override the two values this way.

I treat these as one problem: what queryParameters means on a Seasons builder. It ought to mean the same thing everywhere, namely that the entries given are the entries sent. If I add the argument to four more methods and leave the throwing merge in the reads, one argument name carries two rules, and a dictionary shared between a summary request and a full read works in the first and blows up in the second.

For the reads I replace the Concat line with a loop that assigns each entry into q by key. Assignment through the indexer adds a new name and overwrites an existing one, which is precisely the rule I want. The null check around it stays as it is. The loop writes only into q, which the method creates for itself, so the caller's dictionary is never modified and can safely be reused for the next builder.

Take GetAll with a dictionary holding filter = "read" and no other arguments. Today the concatenation yields three entries, two of them named filter, and ToDictionary throws before any Uri is set. With the loop, q starts with filter as "readwrite" and maintenanceMode as false, the filter entry becomes "read", and the query string is built from filter = "read" and maintenanceMode = false. With a dictionary that holds only an unrelated name, the present merge and the loop both end with the two standard entries plus that one.

A caller can now state filter twice, once as the argument and once in the dictionary. Something has to win, and I let the dictionary win. The method cannot tell an argument left at its default from one passed explicitly with the same value, so preferring the argument would make the dictionary entry useless in the common case where only the dictionary is filled. Key comparison stays the ordinary one for strings, so "Filter" and "filter" remain two separate names, just as they are under the present merge.

For the other four builders I could paste the same few lines into each, but there the query string holds nothing except what the caller supplies, and the surrounding field assignments are identical apart from the method, the return type, the path and the body. So I put that work in one private BuildRequest, which sets the fields and appends the query string when there is one. GetSummaries and Delete become a single call. Create and Update call it and then set Content to data, because the body is the only thing that sets them apart.

I leave GetAll and Get outside BuildRequest. They always send a query string with two entries of their own, so they would have to hand over a merged dictionary anyway, and the gain would be small next to the churn in methods whose only fault is the merge line. What matters for consistency is the rule for queryParameters, and that is the same on both sides.

The case that needs care is an absent or empty dictionary. Today Create's Uri ends at "ReferenceData/Seasons/" and GetSummaries' at "ReferenceData/Seasons/Summary", with nothing after them. I do not want to rely on what QueryStringHelper.BuildQueryStrings returns for an empty dictionary, since it may well return a lone question mark. BuildRequest therefore calls it only when queryParameters is not null and has a Count above zero. In every other case the Uri is the base URL plus the path, as now.

Update(12, season) shows that the plain call does not move. At present it produces a PUT whose Uri is the base URL followed by "ReferenceData/Seasons/12", through string.Format. Afterwards the path is "ReferenceData/Seasons/" + 12 and the base URL goes in front, which gives the same text. The return type is still "Ralnetor.Service.Contract.Season", Id is still 0, ContinueOnError still false, and Content is still the season passed in. Adding a dictionary with one entry puts the helper's output for that entry straight after the 12.

The new argument goes last and defaults to null, which matches the trailing position that queryParameters has in the reads as their header comment and merge use it, and it keeps every existing source call valid, positional or named. The batch class that exposes a Seasons property constructs this type with just the rest client, and the constructor keeps its shape, so that line compiles as before. An assembly built separately against the four old signatures would need recompiling, which is the usual price of an added optional parameter; I expect everything here is built together.

Several comments become false and have to follow. The two notes about ToDictionary throwing now describe replacement instead. The remark in GetSummaries that there is no queryParameters argument goes, and its successor says that filter and maintenanceMode are sent only if the caller supplies them. The header should say that every builder takes extra parameters and that they win in the two reads. With Concat and ToDictionary gone, the System.Linq import has no remaining purpose, so it goes too.

I pass the return type names to BuildRequest as the same string literals that are assigned now, rather than deriving them from the contract types. Deriving them would be a different change with its own risk, because whatever reads ReturnTypeString probably matches on the exact text. For the same reason Delete still names "Ralnetor.Service.Contract.NoResponse" and keeps its comment about why.

Tests should pin both halves. For the four builders, I want the full Uri, HttpMethod and ReturnTypeString checked without queryParameters, with an empty dictionary, and with one entry, the first two giving the same bare Uri. Create and Update should also show that Content is the same Season instance that was passed. For the reads, a dictionary with filter should yield that value once and no exception, the same for maintenanceMode, and the dictionary passed in should have the same entries afterwards as before.

@@ -4,12 +4,11 @@
  * ContinueOnError is false, DependsOnRequests is passed through, and ReturnTypeString holds the
  * full name of the expected contract type. Content is set only for POST and PUT. The absolute URI
  * is restClient.GetBaseUrl() plus the Seasons path. GetAll and Get also send a filter parameter,
- * "readwrite" by default, and a maintenanceMode parameter, false by default. Any extra caller
- * parameters are merged in before QueryStringHelper builds the query string.
+ * "readwrite" by default, and a maintenanceMode parameter, false by default. Every builder takes
+ * extra caller parameters for the query string; in GetAll and Get they win over those two.
  */
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade {
     public class SeasonsFacadeBatch {
@@ -19,6 +18,25 @@
         private IRestClient restClient;
         public SeasonsFacadeBatch(IRestClient restClient) {
             this.restClient = restClient;
+        }
+        /// <summary>
+        /// Shared by the builders whose query string holds only what the caller supplies. With no
+        /// queryParameters the URI ends at the path. Content is left null for the caller to set.
+        /// </summary>
+        private Request BuildRequest(string httpMethod, string returnType, string path, DependsOnRequests dependsOnRequests, Dictionary<string, object> queryParameters) {
+            var request = new Request();
+            request.Content = null;
+            request.DependsOnRequests = dependsOnRequests;
+            request.Id = 0;
+            request.ContinueOnError = false;
+            request.HttpMethod = httpMethod;
+            request.ReturnTypeString = returnType;
+            var uri = restClient.GetBaseUrl() + path;
+            if (queryParameters != null && queryParameters.Count > 0) {
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
+            request.Uri = uri;
+            return request;
         }
         /// <summary>
         /// Unlike the SeasonTypes and SeatCodes builders, Seasons reads take a filter string ahead
@@ -40,28 +58,20 @@
 
             };
             if (queryParameters != null) {
-                // The merge throws ArgumentException if queryParameters repeats either "filter" or
-                // "maintenanceMode", since ToDictionary rejects duplicate keys. A caller cannot
-                // override those two values through this dictionary.
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                // An entry named "filter" or "maintenanceMode" replaces the value taken from the
+                // argument of that name; any other entry is added.
+                foreach (var e in queryParameters) {
+                    q[e.Key] = e.Value;
+                }
             }
             // The base URL is joined to the path with no separator added. The query string carries
             // filter=readwrite and maintenanceMode=false unless the caller changes them.
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/Seasons/" + QueryStringHelper.BuildQueryStrings(q);
             return request;
         }
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null) {
-            var request = new Request();
-            request.Content = null;
-            request.DependsOnRequests = dependsOnRequests;
-            request.Id = 0;
-            request.ContinueOnError = false;
-            request.HttpMethod = "GET";
-            request.ReturnTypeString = "Ralnetor.Service.Contract.SeasonSummaries";
-            // The summary URI has neither filter nor maintenanceMode, and there is no
-            // queryParameters argument to add any.
-            request.Uri = restClient.GetBaseUrl() + "ReferenceData/Seasons/Summary";
-            return request;
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
+            // The summary URI has neither filter nor maintenanceMode unless queryParameters does.
+            return BuildRequest("GET", "Ralnetor.Service.Contract.SeasonSummaries", "ReferenceData/Seasons/Summary", dependsOnRequests, queryParameters);
         }
         /// <summary>
         /// The id comes first, then filter, maintenanceMode, dependsOnRequests and queryParameters,
@@ -81,51 +91,33 @@
 
             };
             if (queryParameters != null) {
-                // The same duplicate-key rule holds here: a repeated "filter" or "maintenanceMode"
-                // makes ToDictionary throw.
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                // The same rule holds here: a repeated "filter" or "maintenanceMode" takes its
+                // value from queryParameters.
+                foreach (var e in queryParameters) {
+                    q[e.Key] = e.Value;
+                }
             }
             // For example, Get(12, "read") yields base + "ReferenceData/Seasons/12" + the query
             // string built from filter=read and maintenanceMode=false.
             request.Uri = string.Format("{0}ReferenceData/Seasons/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
             return request;
         }
-        public Request Create(Season data, DependsOnRequests dependsOnRequests = null) {
-            var request = new Request();
+        public Request Create(Season data, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
+            var request = BuildRequest("POST", "Ralnetor.Service.Contract.Season", "ReferenceData/Seasons/", dependsOnRequests, queryParameters);
             // The Season object becomes the POST body; a null data is not rejected here.
             request.Content = data;
-            request.DependsOnRequests = dependsOnRequests;
-            request.Id = 0;
-            request.ContinueOnError = false;
-            request.HttpMethod = "POST";
-            request.ReturnTypeString = "Ralnetor.Service.Contract.Season";
-            request.Uri = restClient.GetBaseUrl() + "ReferenceData/Seasons/";
             return request;
         }
-        public Request Update(int id, Season data, DependsOnRequests dependsOnRequests = null) {
-            var request = new Request();
-            request.Content = data;
-            request.DependsOnRequests = dependsOnRequests;
-            request.Id = 0;
-            request.ContinueOnError = false;
-            request.HttpMethod = "PUT";
+        public Request Update(int id, Season data, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
+            var request = BuildRequest("PUT", "Ralnetor.Service.Contract.Season", "ReferenceData/Seasons/" + id, dependsOnRequests, queryParameters);
             // The PUT sends the whole Season to the item path; the id lives only in the URI and is
             // not taken from data.
-            request.ReturnTypeString = "Ralnetor.Service.Contract.Season";
-            request.Uri = string.Format("{0}ReferenceData/Seasons/{1}", restClient.GetBaseUrl(), id);
+            request.Content = data;
             return request;
         }
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null) {
-            var request = new Request();
-            request.Content = null;
-            request.DependsOnRequests = dependsOnRequests;
-            request.Id = 0;
-            request.ContinueOnError = false;
-            request.HttpMethod = "DELETE";
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
             // A DELETE is tagged with NoResponse as its return type, since no body comes back.
-            request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
-            request.Uri = string.Format("{0}ReferenceData/Seasons/{1}", restClient.GetBaseUrl(), id);
-            return request;
+            return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", "ReferenceData/Seasons/" + id, dependsOnRequests, queryParameters);
         }
     }
 }
